Direct sending to FENRINO only handles one bank movement per call. Anyone sending a selection must repeat the call, so each movement opens its own change batch, the progress text never says how far along the selection is, and an exception on one movement leaves the caller to rescue the rest. We want to prepare and send several movements in one operation: one progress window with a running position, one change batch, and a result per movement attempted. One failure must not stop the others, and cancelling must not leave a movement half done. Single sends must behave as they do now.

The dispatcher is built around one movement. PrepareAndSendAsync opens a change batch, starts the clock, prepares the entry, switches the progress text to "Enviando el asiento a FENRINO…" and sends. The comment above the batch says why it exists: listeners should see one change instead of one per step. That holds for a single movement, but the scope ends with the call. For a selection of three movements there are three calls, three batches and up to three changes for listeners, which is the same noise the batch is meant to remove, one level up.

The need is real in the program. The bulk actions on bank accounts call PrepareAndSendAsync with one movement id, CancellationToken.None and progress turned off, most likely from a loop over the selected rows. Such a caller has to supply its own position text, its own pairing of ids and results, and its own handling of exceptions. DirectSendResult does not help with the pairing, because it carries Prepared, Sent, Voucher and Error but not the movement it belongs to.

The simplest answer would be a new method that loops over PrepareAndSendAsync. I reject it because every iteration would open another batch inside the outer one, and whether the notifier supports nesting is something I would have to check first. Instead I separate the work from its surroundings: the clock, preparation, sending and timing log move into a private PrepareAndSendCoreAsync, while the public single-movement method keeps the batch and awaits the core inside it. Because it awaits rather than handing back the bare task, the batch is still open until the send finishes.

The one thing in the middle of that work that belongs to the surroundings is the progress text. The core takes an optional callback, invoked once the entry has been prepared. For a single send it sets the same text as today when showProgress is true, and it is null otherwise, so existing callers get the same text at the same moment. The several-movement method uses the callback for something else: it records that preparation got through. Without that, an exception during the send would be reported with Prepared as false, although the entry already exists and could be sent later without preparing it again.

Take three movements A, B and C, where preparing B fails without a message. Under the present code, three separate calls open three batches, and B's result is false, false, null and "No se pudo preparar el asiento.", with nothing in it that says B. With PrepareAndSendManyAsync there is one batch and the texts run from "Enviando a FENRINO el movimiento 1 de 3…" to "3 de 3…". The list has three entries, each with its BankTransactionId, and B's entry holds that same failure. If B instead throws while being sent, the present method lets the exception out; the new one logs it, records Prepared true, Sent false and the exception's message, and goes on to C.

Cancellation deserves care, because a write interrupted halfway leaves nobody sure whether the voucher exists. I check the token only between movements and pass CancellationToken.None to the one under way. If the user cancels while A is being sent, A finishes and is reported, B and C are never started, and the list has one entry. The cost is that a slow movement cannot be abandoned midway in this mode; I accept that in exchange for results that can be trusted. Since no caller token reaches the core here, any cancellation exception that does surface is an ordinary failure and the general catch is right to record it.

Two smaller cases shape the input handling. A repeated id must not be sent twice, so I take the distinct ids in the order received and the total in the text counts those: A, A, B reads as two movements. An empty selection opens no progress window and returns an empty list.

Each movement gets its own service scope. The services behind preparation and writing probably hold tracked database state, and a failed movement should not leave leftovers for the next one. The batch itself is opened on the notifier from the outer provider, so it still has to be checked that this notifier is registered as a singleton; if it were scoped, the outer batch would not gather the changes made inside the inner scopes.

Tests should pin that a middle failure, returned or thrown, leaves the other movements sent and the order intact; that a throw during the send gives Prepared true while one during preparation gives false; that the notifier sees a single BeginBatch for several movements; that cancelling during the first yields exactly one entry; and that a single send with progress still shows its present text after preparing. The class summary should also say that several movements can go together.

@@ -11,9 +11,13 @@
 /// </summary>
 public sealed record DirectSendResult(bool Prepared, bool Sent, int? Voucher, string? Error);
 
+/// <summary>Resultado de un movimiento dentro de un envío de varios.</summary>
+public sealed record DirectBatchSendResult(Guid BankTransactionId, DirectSendResult Result);
+
 /// <summary>
 /// Envía asientos a FENRINO: los prepara si hace falta y los manda con el servicio de escritura,
 /// mostrando el progreso. Si algo falla, devuelve el motivo.
+/// Varios movimientos pueden ir en una sola operación, con un resultado por movimiento.
 /// </summary>
 public static class DirectFenrinoDispatch
 {
@@ -54,6 +58,13 @@
         // change instead of one per step.
         using var _batch = services.GetRequiredService<Solvedex.Application.Abstractions.IBankTransactionsChangeNotifier>().BeginBatch();
 
+        return await PrepareAndSendCoreAsync(services, bankTransactionId, cancellationToken,
+            showProgress ? () => FenrinoProgress.Update("Enviando el asiento a FENRINO…") : null);
+    }
+
+    /// <summary>Prepara y envía un movimiento; el progreso y el lote de cambios los abre quien llama.</summary>
+    private static async Task<DirectSendResult> PrepareAndSendCoreAsync(System.IServiceProvider services, Guid bankTransactionId, CancellationToken cancellationToken, Action? onPrepared)
+    {
         var clock = Stopwatch.StartNew();
         var preparation = services.GetRequiredService<IJournalPreparationService>();
         var prepared = await Task.Run(() => preparation.PrepareAsync(bankTransactionId, cancellationToken), cancellationToken);
@@ -66,11 +77,8 @@
             return new DirectSendResult(false, false, null, prepared.ErrorMessage ?? "No se pudo preparar el asiento.");
         }
 
-        // Sólo cambiamos el rótulo del progreso ya abierto.
-        if (showProgress)
-        {
-            FenrinoProgress.Update("Enviando el asiento a FENRINO…");
-        }
+        // El asiento ya está preparado: avisamos a quien llama antes de enviarlo.
+        onPrepared?.Invoke();
 
         // Progress is turned off for the inner call so that it reuses the window already open
         // instead of opening a second one.
@@ -82,4 +90,49 @@
             result.Sent ? $" — comprobante {result.Voucher}" : " — con error");
         return result;
     }
+
+    /// <summary>
+    /// Prepara y envía varios movimientos, uno tras otro. Devuelve un resultado por movimiento intentado,
+    /// en el orden recibido; el fallo de uno no detiene a los demás. Si se cancela, termina el movimiento
+    /// en curso y no empieza los restantes.
+    /// </summary>
+    public static async Task<IReadOnlyList<DirectBatchSendResult>> PrepareAndSendManyAsync(System.IServiceProvider services, IEnumerable<Guid> bankTransactionIds, CancellationToken cancellationToken = default, bool showProgress = true)
+    {
+        // Un movimiento repetido en la selección se envía una sola vez.
+        var pending = bankTransactionIds.Distinct().ToList();
+        var results = new List<DirectBatchSendResult>(pending.Count);
+        using var progress = showProgress && pending.Count > 0 ? FenrinoProgress.Begin("Preparando los asientos…") : null;
+        using var _batch = services.GetRequiredService<Solvedex.Application.Abstractions.IBankTransactionsChangeNotifier>().BeginBatch();
+
+        foreach (var transactionId in pending)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                break;
+            }
+
+            if (showProgress)
+            {
+                FenrinoProgress.Update($"Enviando a FENRINO el movimiento {results.Count + 1} de {pending.Count}…");
+            }
+
+            // Un ámbito por movimiento: lo que deje a medias un fallo no pasa al siguiente.
+            using var scope = services.CreateScope();
+            var prepared = false;
+            DirectSendResult result;
+            try
+            {
+                // Sin el token: un envío interrumpido dejaría en duda si el comprobante existe.
+                result = await PrepareAndSendCoreAsync(scope.ServiceProvider, transactionId, CancellationToken.None, () => prepared = true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Envío directo a FENRINO: falló el movimiento {TransactionId}", transactionId);
+                result = new DirectSendResult(prepared, false, null, ex.Message);
+            }
+            results.Add(new DirectBatchSendResult(transactionId, result));
+        }
+
+        return results;
+    }
 }
